Shaft material lookup depends on the upper and lower case used in the shaft's material name. "ST60-2" is replaced by its substitute material, but "St60-2", "17CRNIMO6" and "42CrMo4V" are not, and names without a substitute must match the stored spelling exactly. An ordinary spelling can therefore end in an exception instead of strength values. Material names should be recognised in any letter case, both when choosing the substitute and when finding the database row. Where rows differ only in case, the exactly spelled one must win. Names already recognised keep their current substitutes, and unknown materials still fail.

The material lookup works in two steps. It first turns the shaft's material name into a lookup name through five checks, then it queries Werkstoffe for a row whose Werkstoffname equals that name. Both steps compare text with regard to letter case. The three Contains calls and the two == comparisons do so by definition, and the SQL equality does so under SQLite's default BINARY collation, which the column probably uses.

The spellings in the checks show why this is fragile. "ST60", "ST50" and "42CRMO4V" are written in capitals, while "17CrNiMo6" is in mixed case. A data source that writes everything in capitals gets the first three right and misses the fourth. One that uses mixed case gets the fourth right and misses "42CRMO4V" and probably the ST names too. No single convention satisfies all five checks.

Take a shaft named "St60-2". Today Contains("ST60") is false because of the lower-case t, none of the other checks apply, and the query runs with "St60-2" unchanged. Unless the table happens to hold that spelling, no row matches and the method ends in the ArgumentException that the header comment describes. Under the new comparison the ST60 check matches, the lookup name becomes "E335", and the shaft gets the same row that "ST60-2" already gets today.

A second example is "42CRMO4", without the trailing V. It has no substitute, so making only the checks tolerant would not help: the query would still compare "42CRMO4" with a stored "42CrMo4" and find them different. That is why the query has to change as well. With NOCASE on the equality, the same input reaches the "42CrMo4" row, which probably exists because the present mapping already points to that name.

For the substitutes I use IndexOf and string.Equals with StringComparison.OrdinalIgnoreCase. Converting the name with ToUpper and comparing against capitals would be shorter, but it depends on the current culture, and under Turkish rules the i in "17CrNiMo6" does not become a plain I. An ordinal comparison avoids that, and the constants can stay in the spelling a reader expects. IndexOf is also the safer choice over a Contains overload with a comparison argument, since older framework versions do not offer one.

I move the five checks into a small private method that takes a name and returns the lookup name. At present the same ElementAt expression is repeated in every condition, and adding a comparison argument to each would make them hard to read. With the name as a parameter, the rules stand together and the lookup method is left with the query and the copying. The method name, its parameters and its return value do not change, so the existing call that passes alldata and a shaft index still compiles as it is.

The order of the checks matters and has to survive. They are independent if statements, so a later match overwrites an earlier one, and a name containing both "ST60" and "C45" ends as "1C45N". I keep them in that order and do not turn them into an else-if chain. I also keep the last two as comparisons of the whole name; loosening them to substring checks would catch names that are left alone today, which is a separate question from letter case.

Ignoring case in the query brings one new risk: the table could hold two names that differ only in case. The read loop copies every returned row into the same fields, so the last row wins, and without an ordering that could replace the values a precisely spelled name receives today. I therefore sort on whether the stored name is identical under BINARY collation. That comparison yields 0 or 1 and sorts ascending, so the identical row comes last and its values stay.

If only differently cased rows exist and several of them match, none is exact. Sorting by Werkstoffname as a second key at least makes the result repeatable instead of leaving it to the scan order. Rejecting such an ambiguity with an exception would be stricter, but the loop already accepts several rows, and I prefer not to introduce a new failure here. It is worth checking once whether the table contains such pairs at all.

One result does change on purpose. If Werkstoffe has its own row for a spelling such as "St60-2", that row is used directly today, whereas afterwards the name goes to "E335" exactly as "ST60-2" does. That follows from treating all spellings as the same material; keeping the direct row for some of them would preserve the very inconsistency I want to remove. The material name stored on the shaft is not touched, only the temporary lookup name.

Some inputs should behave as before. A name that is unknown in every letter case still matches no row. A null material name still fails with a NullReferenceException, now at the first IndexOf call instead of the first Contains call. NOCASE in SQLite folds only the ASCII letters, which is enough for designations like the ones in these checks. The comments that describe the lookup need to mention the new comparison, and the one that calls Contains case-sensitive has to go.

A test can use a small in-memory table with "E335", "E295", "1C45N", "18CrNiMo7-6" and "42CrMo4", each with distinct strength values. It should pin that "ST60-2" and "St60-2" give the same values, that "17CRNIMO6" and "42CrMo4V" reach their substitutes, and that "42CRMO4" finds its row. A second "42CRMO4" row with other values should then show that each exact spelling gets its own figures, whichever was inserted first. One more case with an unknown name should confirm that the ArgumentException remains.

@@ -2,7 +2,8 @@
  * Reads worm-gear stage coefficients, worm gear data, shaft material strength values and oil
  * properties from a SQLite database into the shared data_all object. Each method builds a
  * parameterized query on db.myConnection, keyed by the drive's size and ratio fields, a shaft's
- * material name or the oil name. It copies the columns of each returned row into a sub-object of
+ * material name (compared without regard to letter case) or the oil name. It copies the columns
+ * of each returned row into a sub-object of
  * data_all through the ConvertTo helpers. When no row matches, the reader is closed and an
  * ArgumentException is thrown; otherwise the method returns true. The alldata.drv fields must be
  * filled before calling, and read_material also needs a shaft at index ishaft in alldata.wle.
@@ -137,44 +138,23 @@
 
         /// <summary>
         /// Reads strength values for the shaft at position ishaft of alldata.wle. The material name
-        /// is first mapped to a substitute name where one is defined. ElementAt throws
+        /// is first mapped to a substitute name where one is defined. Upper and lower case make no
+        /// difference, neither for the substitute nor for the database row, but a row with exactly
+        /// the same spelling is preferred over one that differs in case. ElementAt throws
         /// ArgumentOutOfRangeException when ishaft is outside the collection.
         /// </summary>
         public bool read_material(data_all alldata ,int ishaft)
 
             // read substitute material of selected material from database
         {
-            SQLiteCommand myCommand = new SQLiteCommand("Select Materialgruppe, Sigma_b, Sigma_s, sigma_zdw, sigma_bw, tau_tw from Werkstoffe where Werkstoffname=@Werkstoffname", db.myConnection);
+            // NOCASE also finds a row whose name differs from the lookup name only in letter case.
+            // The ordering returns a row with exactly the same spelling last.
+            SQLiteCommand myCommand = new SQLiteCommand("Select Materialgruppe, Sigma_b, Sigma_s, sigma_zdw, sigma_bw, tau_tw from Werkstoffe " +
+                "where Werkstoffname=@Werkstoffname COLLATE NOCASE " +
+                "order by (Werkstoffname=@Werkstoffname COLLATE BINARY), Werkstoffname", db.myConnection);
             myCommand.Parameters.Add("@Werkstoffname", DbType.String);
-            // The lookup name defaults to the shaft's own material name, so names that match none
-            // of the checks below are queried unchanged.
-            string temp_materialname = alldata.wle.ElementAt(ishaft).materialname;
-            // The checks run in sequence and each match overwrites the previous choice, so for a
-            // name containing both "ST60" and "C45" the later check wins and "1C45N" is used. For
-            // example, "ST60-2" becomes "E335". The first three checks match substrings; Contains
-            // is case-sensitive here.
-            if (alldata.wle.ElementAt(ishaft).materialname.Contains("ST60"))
-            {
-                temp_materialname = "E335";
-            }
-            if (alldata.wle.ElementAt(ishaft).materialname.Contains("ST50"))
-            {
-                temp_materialname = "E295";
-            }
-            if (alldata.wle.ElementAt(ishaft).materialname.Contains("C45"))
-            {
-                temp_materialname = "1C45N";
-            }
-            // The last two mappings need an exact, case-sensitive match of the whole name, unlike
-            // the substring checks above.
-            if (alldata.wle.ElementAt(ishaft).materialname == "17CrNiMo6")
-            {
-                temp_materialname = "18CrNiMo7-6";
-            }
-            if (alldata.wle.ElementAt(ishaft).materialname == "42CRMO4V")
-            {
-                temp_materialname = "42CrMo4";
-            }
+            // Only the lookup name is replaced, the material name of the shaft stays as it is.
+            string temp_materialname = substitute_materialname(alldata.wle.ElementAt(ishaft).materialname);
             myCommand.Parameters["@Werkstoffname"].Value = temp_materialname;
 
             SQLiteDataReader myReader = myCommand.ExecuteReader();
@@ -182,6 +162,8 @@
             {
                 while (myReader.Read() == true)
                 {
+                    // Each row overwrites the previous one, so the values of the last row are kept.
+                    // The query returns the exactly spelled name last for this reason.
                     alldata.wle.ElementAt(ishaft).materialgruppe = ConvertToType('i', myReader["Materialgruppe"]);
                     alldata.wle.ElementAt(ishaft).sigma_b = ConvertToType('d', myReader["Sigma_b"]);
                     alldata.wle.ElementAt(ishaft).sigma_s = ConvertToType('d', myReader["Sigma_s"]);
@@ -198,6 +180,42 @@
             }
             myReader.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name under which a shaft material is looked up in table Werkstoffe. Letter
+        /// case is ignored, and a name without a substitute is returned unchanged.
+        /// </summary>
+        private static string substitute_materialname(string materialname)
+        {
+            string temp_materialname = materialname;
+            // The checks run in sequence and each match overwrites the previous choice, so for a
+            // name containing both "ST60" and "C45" the later check wins and "1C45N" is used. For
+            // example, "ST60-2" and "St60-2" both become "E335". The first three checks match
+            // substrings.
+            if (materialname.IndexOf("ST60", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                temp_materialname = "E335";
+            }
+            if (materialname.IndexOf("ST50", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                temp_materialname = "E295";
+            }
+            if (materialname.IndexOf("C45", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                temp_materialname = "1C45N";
+            }
+            // The last two mappings need a match of the whole name, unlike the substring checks
+            // above.
+            if (string.Equals(materialname, "17CrNiMo6", StringComparison.OrdinalIgnoreCase))
+            {
+                temp_materialname = "18CrNiMo7-6";
+            }
+            if (string.Equals(materialname, "42CRMO4V", StringComparison.OrdinalIgnoreCase))
+            {
+                temp_materialname = "42CrMo4";
+            }
+            return temp_materialname;
         }
 
         /// <summary>
